The menu tests can only look for fixed pieces of printed text. A fade is checked by whether "alpha=0." appears, and a fish by its exact coordinates. "Fits the screen" is asserted only by matching the whole background line. Nothing checks that a fading object is actually visible, that the printed flag covers the point the test clicks, or that the win background is centred and fills the screen height.

The menu tests need a shared way to read a named object's alpha and rectangle from a printed screen. The existing tests should then use it to state these properties outright. All current text checks stay as they are.

The shared static class at the top of this test file offers one thing today: `Screens`, which splits a run's output on "> screen\n" and drops the part before the first screen. Every test then works on those strings with `Assert.Contains` and `Assert.DoesNotContain`. That is fine for labels like "\"Jouer\"" or "flags1". It is weak wherever the claim is numeric.

The splash test asserts "splashStudio alpha=0." and "gameLogo alpha=0.". Those would still pass if either object printed "alpha=0.00", which is an invisible logo. The creatures test pins the fish at exact coordinates, 538, 645 and 518, but says nothing about which way it moves. The backgrounds test is named for fitting the screen, yet the only evidence is the literal line "guitexture (128,0 768x768)". The flag test clicks at (988,31) and trusts that the click lands on the flag, but never checks that the printed flag rectangle covers that point.

The missing piece is a small reader for one printed object. The lines in this file show enough of the print format to build one. A line holds a kind, a rectangle as "(x,y" followed by "wxh)", an optional quoted text, a texture name, and optional attributes such as "alpha=0.47", "style=playButtonStyle" or "font=KRFont". The second splash screen is matched with "Splash\n", so a fully shown object probably prints no alpha at all.

I add three public members to `Menu`. `Line(screen, name)` returns the first line on which `name` stands as a whitespace-separated word. `Alpha(screen, name)` returns the number after "alpha=" on that line, or 1 when the line has none. `Rect(screen, name)` returns the four numbers of the rectangle as a named tuple.

Two private helpers do the splitting and the parsing. The parsing uses the invariant culture, so "0.47" does not depend on the machine's locale. That is why System.Globalization is imported. System is needed for `StringSplitOptions` and `Array.FindIndex`.

Matching on whole words is what makes the lookup safe for the names these tests use. A substring search for "Splash" would also hit a line that says "splashPublisher" if case were ignored. More to the point, a search for "fish" would hit the quoted text "\"fish\"". As a word, the quoted text keeps its quotes, so only the texture name fish matches. Longer quoted texts split into several words, and a bare middle word could in principle collide with a name. The tests only ask for texture names, so I note the limit in the summary rather than parse quoting.

`Alpha` and `Rect` assert that the line exists, and `Rect` asserts that it carries a rectangle. Each failure message includes the screen or the line. A missing object then fails with a readable message instead of a NullReferenceException or an IndexOutOfRangeException deep in the parsing.

I considered changing `Screens` itself so that each element stops at the next command prompt. That would alter what the other menu test files get from `Menu.Screens(output)`, and some of them index into the result directly. `Screens` therefore stays exactly as it is, and the new members work on any of its strings.

The splash test keeps all its substring checks and gains relations. Take the first screen: its line contains "Splash alpha=0.47", so `Alpha` gives 0.47. The second screen's line ends in "Splash", so `Alpha` gives 1. The test can therefore state that the first splash fades in to full. After the click, the third screen prints "alpha=0.50", which is below 1, so the splash is fading again. The studio splash and the logo must have an alpha strictly above zero, which the old "alpha=0." prefix never ruled out.

The creatures test reads the fish rectangle on the first screen as (179, 538, 154, 154). On the next screen the y must be greater, and it is 645, while x stays 179. On the third screen `Line` must find no fish at all. On the fourth screen the rectangle equals the home one. On the fifth screen y must be below home, and it is 518. The exact-coordinate checks remain, so nothing loosens. The new lines say what the numbers mean: the fish drops out on Play and rises from home afterwards.

For the backgrounds, `Rect` on menuBackgroundWin gives (128, 0, 768, 768). The y is 0 and the height is 768. The centre, 128 + 384, is 512. The clicks in these tests sit at 511,383 for the middle of the screen and at 988 near the right edge, so the screen is probably 1024 by 768. That makes these three assertions what "fits the screen" means, spelled out. I look the background up by its texture name rather than by "Background", because the latter only appears quoted.

For the flag, I read the rectangle of flags1 on the first screen. `Assert.InRange` checks that 988 lies between x and x plus width, and that 31 lies between y and y plus height. The fish moving to a larger y as it drops suggests the printed coordinates grow downward like the click coordinates, so the comparison is probably in one coordinate system. If it is not, this check will say so plainly, which is worth knowing in its own right.

The splash, creatures and backgrounds tests also assert the number of screens: five, five and two, matching the number of `screen` commands in each run. A missing screen then fails on the count rather than on an index. The class summary is widened to say the class also reads alpha and rectangles, since it would otherwise describe only `Screens`. No other comment becomes false. The Korean, GetTexts and boot tests are untouched because their claims are about text, which the existing checks already cover well.

@@ -1,12 +1,53 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-/// <summary>What the menu tests share: the printed screens of a run, in order.</summary>
+/// <summary>
+/// What the menu tests share: the printed screens of a run, in order, and the alpha and
+/// rectangle of a named object on one of them.
+/// </summary>
 static class Menu
 {
 	/// <summary>The text printed after each `screen` command (up to the next one).</summary>
 	public static string[] Screens(string output) => output.Split("> screen\n").Skip(1).ToArray();
+
+	/// <summary>
+	/// The first line of a screen that has name as a word of its own, or null if none has. The
+	/// quotes keep a one-word text such as "fish" from matching, so ask for texture names.
+	/// </summary>
+	public static string Line(string screen, string name) =>
+		screen.Split('\n').FirstOrDefault(line => Words(line).Contains(name));
+
+	/// <summary>
+	/// The alpha printed on the object's line. A line without one shows the object fully, so
+	/// that counts as 1.
+	/// </summary>
+	public static float Alpha(string screen, string name)
+	{
+		var line = Line(screen, name);
+		Assert.True(line != null, $"no line for {name} in:\n{screen}");
+		var alpha = Words(line).FirstOrDefault(word => word.StartsWith("alpha="));
+		return alpha == null ? 1 : Number(alpha.Substring("alpha=".Length));
+	}
+
+	/// <summary>The rectangle printed on the object's line as (x,y widthxheight).</summary>
+	public static (float x, float y, float width, float height) Rect(string screen, string name)
+	{
+		var line = Line(screen, name);
+		Assert.True(line != null, $"no line for {name} in:\n{screen}");
+		var words = Words(line);
+		var at = Array.FindIndex(words, word => word.StartsWith("("));
+		Assert.True(at >= 0 && at + 1 < words.Length, $"no rectangle on: {line}");
+		var corner = words[at].TrimStart('(').Split(',');
+		var size = words[at + 1].TrimEnd(')').Split('x');
+		return (Number(corner[0]), Number(corner[1]), Number(size[0]), Number(size[1]));
+	}
+
+	static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
 
 // From the start to the main menu: boot, splashes, languages, creatures, backgrounds, GetTexts.
@@ -37,13 +78,20 @@
 		// Screens are taken at 0.5, 1.5, 2.0, 3.0 and 4.5 s. The click comes at 1.5 s, after the
 		// second screen.
 		var screens = Menu.Screens(play.Run("wait 0.5;screen;wait 1;screen;click 500 500;wait 0.5;screen;wait 1;screen;wait 1.5;screen"));
+		Assert.Equal(5, screens.Length);
 		Assert.Contains("Splash alpha=0.47", screens[0]);
 		Assert.Contains("Splash\n", screens[1]);
 		Assert.Contains("Splash alpha=0.50", screens[2]);
+		// The first splash fades in to full, and after the click it is fading again.
+		Assert.True(Menu.Alpha(screens[0], "Splash") < Menu.Alpha(screens[1], "Splash"));
+		Assert.Equal(1f, Menu.Alpha(screens[1], "Splash"));
+		Assert.True(Menu.Alpha(screens[2], "Splash") < 1);
 		Assert.Contains("splashStudio alpha=0.", screens[3]);
+		Assert.True(Menu.Alpha(screens[3], "splashStudio") > 0);
 		Assert.Contains("\"Background\" menuBackground", screens[3]);
 		Assert.Contains("\"Play\" style=playButtonStyle", screens[4]);
 		Assert.Contains("gameLogo alpha=0.", screens[4]);
+		Assert.True(Menu.Alpha(screens[4], "gameLogo") > 0);
 		Assert.DoesNotContain("splashPublisher", string.Join("", screens));
 	}
 
@@ -58,6 +106,10 @@
 		var first = Menu.Screens(play.Run(Play.ToMenu + flag + ";screen" + flag + flag + flag + ";screen"));
 		Assert.Contains("\"Jouer\"", first[0]);
 		Assert.Contains("flags1", first[0]);
+		// The click point has to fall inside the flag that is printed.
+		var shown = Menu.Rect(first[0], "flags1");
+		Assert.InRange(988f, shown.x, shown.x + shown.width);
+		Assert.InRange(31f, shown.y, shown.y + shown.height);
 		Assert.Contains("\"Jugar\"", first[1]);
 		Assert.Contains("flags4", first[1]);
 		// This run uses the same data folder, so it opens in the language the first run saved. One
@@ -87,11 +139,20 @@
 		// The fish stands at y 538, drops to 645 six frames after Play, and is gone a second
 		// later. Back at the menu it returns to 538 and moves on to 518 within a second.
 		var screens = Menu.Screens(play.Run(Play.ToMenu + ";screen;press Play;frames 6;screen;wait 1;screen;press backButton;frames 1;screen;wait 1;screen"));
+		Assert.Equal(5, screens.Length);
 		Assert.Contains("guitexture (179,538 154x154)      \"fish\" fish", screens[0]);
 		Assert.Contains("guitexture (179,645 154x154)      \"fish\" fish", screens[1]);
 		Assert.DoesNotContain("\"fish\"", screens[2]);
 		Assert.Contains("guitexture (179,538 154x154)      \"fish\" fish", screens[3]);
 		Assert.Contains("guitexture (179,518 154x154)      \"fish\" fish", screens[4]);
+		// Read as numbers: the fish keeps its x, drops on the way out and rises from home on the
+		// way back.
+		var home = Menu.Rect(screens[0], "fish");
+		Assert.Equal(home.x, Menu.Rect(screens[1], "fish").x);
+		Assert.True(Menu.Rect(screens[1], "fish").y > home.y);
+		Assert.Null(Menu.Line(screens[2], "fish"));
+		Assert.Equal(home, Menu.Rect(screens[3], "fish"));
+		Assert.True(Menu.Rect(screens[4], "fish").y < home.y);
 	}
 
 	[Fact]
@@ -100,7 +161,13 @@
 		// A saved score on world 3's level 5 is enough for the win background.
 		using var play = new Play("progression_3_5=200");
 		var screens = Menu.Screens(play.Run(Play.ToMenu + ";screen;" + "press Play;wait 1;click 511 383;wait 1;screen"));
+		Assert.Equal(2, screens.Length);
 		Assert.Contains("guitexture (128,0 768x768)        \"Background\" menuBackgroundWin", screens[0]);
+		// Fitting the screen: the square background fills the 768 height and stands centred on 512.
+		var background = Menu.Rect(screens[0], "menuBackgroundWin");
+		Assert.Equal(0f, background.y);
+		Assert.Equal(768f, background.height);
+		Assert.Equal(512f, background.x + background.width / 2);
 		Assert.Contains("texture    (154,77 768x614)       gridAlpha", screens[1]);
 
 		// rotation: the creatures' parent drifts to the left
